SimpleBorder's edge colouring is harder to follow than it should be. It keeps four brush variables although only two colours are ever used, and the left strip is painted with the "top" brush while the top strip uses the "left" brush. The colour choice should read plainly and look exactly the same on screen.

OnDraw declares topBrush, leftBrush, rightBrush and bottomBrush and fills them in an if/else on BorderStyle. For Raised3D, top and left get SBrushes.DarkGray and right and bottom get SBrushes.LightGray. For every other style, all four get BorderBrush. So there are only ever two distinct values: one for the top and left edges and one for the right and bottom edges. Keeping four variables makes it look as if each side could differ. The names are also crossed where the strips are drawn. The rectangle commented "Left" is a vertical strip of width Thickness, and it uses topBrush. The "Top" strip uses leftBrush. Because those two always hold the same brush, nothing looks wrong on screen. But anyone who later gives the top and left edges different colours would get the wrong edge.

I want to name the brushes after the pairs they really serve. A topLeftBrush and a bottomRightBrush, each chosen with a single conditional on whether the style is Raised3D, state the rule in two lines. Then the left and top strips both use topLeftBrush, and the right and bottom strips both use bottomRightBrush. I considered a small per-side lookup, but it would keep four slots that nothing fills differently, so I don't use one. The existing comment describing the Raised3D rule stays accurate, and I keep it beside the new lines.

Nothing a caller sees changes. Take a Raised3D border of 100 by 50 with thickness 1. Both now and afterwards, the left strip at width 1 and height 50 and the top strip at width 100 and height 1 are DarkGray. The right strip at x offset 99 and the bottom strip at y offset 49 are LightGray. A default-style border with BorderBrush set to Black paints all four strips Black in both versions. The painting order is unchanged: background first, then left, top, right and bottom, so the corner overlaps resolve the same way.

A test should render a Raised3D border and check the colour of each of the four strips, including the corner pixels where strips overlap. It should also check that a non-Raised3D border uses its BorderBrush on all sides.

@@ -72,23 +72,11 @@
 	{
 		ClearDrawingVisuals();
 
-		SBrush topBrush;
-		SBrush leftBrush;
-		SBrush rightBrush;
-		SBrush bottomBrush;
 		// Raised3D uses dark top and left edges with light right and bottom edges. Any other style
 		// uses BorderBrush on all four sides.
-		if (BorderStyle == BorderStyle.Raised3D)
-		{
-			topBrush = SBrushes.DarkGray;
-			leftBrush = SBrushes.DarkGray;
-			rightBrush = SBrushes.LightGray;
-			bottomBrush = SBrushes.LightGray;
-		}
-		else
-		{
-			leftBrush = bottomBrush = topBrush = rightBrush = BorderBrush;
-		}
+		bool raised = BorderStyle == BorderStyle.Raised3D;
+		SBrush topLeftBrush = raised ? SBrushes.DarkGray : BorderBrush;
+		SBrush bottomRightBrush = raised ? SBrushes.LightGray : BorderBrush;
 
         // Get offset and size values
         (SVector offset, SSize size) = LayoutFunctions.CalculateOffsetAndSize(Margin, HorizontalAlignment, Width, Container.Width, VerticalAlignment, Height, Container.Height);
@@ -113,10 +101,10 @@
 		// The background fills the whole rectangle first. The four edge strips, each Thickness
 		// wide, are then painted over it and overlap at the corners.
 		DrawingHelper.DrawRectangle(drawingContext, Background, null, new SRect(offsetX, offsetY, width, height));
-		DrawingHelper.DrawRectangle(drawingContext, topBrush, null, new SRect(offsetX, offsetY, Thickness, height));										// Left
-		DrawingHelper.DrawRectangle(drawingContext, leftBrush, null, new SRect(offsetX, offsetY, width, Thickness));													// Top
-		DrawingHelper.DrawRectangle(drawingContext, rightBrush, null, new SRect(offsetX + width - Thickness, offsetY, Thickness, height));	// Right
-		DrawingHelper.DrawRectangle(drawingContext, bottomBrush, null, new SRect(offsetX, offsetY + height - Thickness, width, Thickness));	// Bottom
+		DrawingHelper.DrawRectangle(drawingContext, topLeftBrush, null, new SRect(offsetX, offsetY, Thickness, height));										// Left
+		DrawingHelper.DrawRectangle(drawingContext, topLeftBrush, null, new SRect(offsetX, offsetY, width, Thickness));										// Top
+		DrawingHelper.DrawRectangle(drawingContext, bottomRightBrush, null, new SRect(offsetX + width - Thickness, offsetY, Thickness, height));	// Right
+		DrawingHelper.DrawRectangle(drawingContext, bottomRightBrush, null, new SRect(offsetX, offsetY + height - Thickness, width, Thickness));	// Bottom
 		if (BorderEffect != null)
 		{
 			drawingVisual.Effect = BorderEffect;
